The time-response tests cover only distinct poles: every case has simple real poles or a single conjugate pair. Repeated poles, which need the t·e^(at) terms of partial fractions, and poles at the origin, which give a step rather than a decay, are never checked. Add closed-form cases for both, as impulse responses and as improper systems that split into impulses and a tail.

Both theories look their cases up by name in a dictionary of closed forms. Make adds the poles and zeros after the time axis is set, and EachTime compares every tenth sample to two decimals. The impulse cases are three distinct real poles, a pair with a zero, and a real pole with a pair in either order. The improper cases use distinct poles at -1 and -2, or no poles at all. No case repeats a root, and none puts a pole at s = 0. Those are the two places where a partial-fraction expansion needs more than one decaying exponential per pole. A repeated root needs the residues of the derivative terms, which multiply e^(pt) by powers of t. A pole at the origin gives a constant tail that never decays. An expansion that silently treats coincident poles as distinct would pass every current test.

I keep the existing structure rather than writing separate facts. Each new case is one more dictionary entry plus an InlineData line with the same name, so failures still report by case name. The alternative the file suggests is to build repeated poles by dragging one pole onto another with MovePole. That would test the drag logic as much as the numerics, so I add the roots directly through Make.

The impulse cases are these. 1/(s+1)^2 gives t·e^-t. 1/(s+1)^3 gives t²e^-t/2. s/(s+1)^2 = 1/(s+1) − 1/(s+1)^2 gives (1−t)e^-t. 1/s gives 1. 1/(s(s+1)) = 1/s − 1/(s+1) gives 1 − e^-t. A repeated complex pair, added as J(-1, 1) twice, gives 1/((s+1)²+1)². Its known transform is e^-t(sin t − t cos t)/2. AddPole with a complex root supplies the conjugate, as "a pair and a zero" already relies on, so that case has four poles. At t = 1 the expected samples are about 0.37 for the double pole, 0.18 for the triple, 0.63 for the integrator with a pole, and e^-1(0.84 − 0.54)/2 ≈ 0.06 for the repeated pair. These sit well away from zero, so two-decimal checks still tell the forms apart. At t = 0 the forms give 0, 0, 1, 1, 0 and 0, which is the right-hand limit, the same convention the existing cases use.

For the improper theory I add two cases. s²/(s+1)² = 1 − 2/(s+1) + 1/(s+1)² gives a single impulse of weight 1 and a tail of (t − 2)e^-t, which is −2 at t = 0 and about −0.37 at t = 1. (s+1)/s = 1 + 1/s gives an impulse of weight 1 and a constant tail of 1. Both pin down the polynomial division and the repeated or origin residue together. The impulse array is compared exactly, so the weight has to come out as exactly 1.0, as it does for the existing cases with a unit leading coefficient.

Nothing else changes. The header comment still describes the dictionaries and the theories correctly, Make and EachTime are untouched, and no existing case loses or loosens a check.

@@ -51,6 +51,20 @@
                 (Func<double, double>)(t => Math.Exp(-t) * (1 - Math.Cos(t)))) },
             { "a pair then a real pole", Tuple.Create(new[] { J(-1, 1), -2 }, new Complex[0],
                 (Func<double, double>)(t => 0.5 * Math.Exp(-2 * t) + 0.5 * Math.Exp(-t) * (Math.Sin(t) - Math.Cos(t)))) },
+            // Repeated roots bring in the t^k e^(pt) terms of the expansion.
+            { "double real pole", Tuple.Create(new Complex[] { -1, -1 }, new Complex[0],
+                (Func<double, double>)(t => t * Math.Exp(-t))) },
+            { "triple real pole", Tuple.Create(new Complex[] { -1, -1, -1 }, new Complex[0],
+                (Func<double, double>)(t => 0.5 * t * t * Math.Exp(-t))) },
+            { "double pole and a zero at the origin", Tuple.Create(new Complex[] { -1, -1 }, new Complex[] { 0 },
+                (Func<double, double>)(t => (1 - t) * Math.Exp(-t))) },
+            { "repeated pair", Tuple.Create(new[] { J(-1, 1), J(-1, 1) }, new Complex[0],
+                (Func<double, double>)(t => 0.5 * Math.Exp(-t) * (Math.Sin(t) - t * Math.Cos(t)))) },
+            // A pole at the origin leaves a step that never decays.
+            { "integrator", Tuple.Create(new Complex[] { 0 }, new Complex[0],
+                (Func<double, double>)(t => 1)) },
+            { "integrator and a real pole", Tuple.Create(new Complex[] { 0, -1 }, new Complex[0],
+                (Func<double, double>)(t => 1 - Math.Exp(-t))) },
         };
 
         [Theory]
@@ -58,6 +72,12 @@
         [InlineData("a pair and a zero")]
         [InlineData("real pole then a pair")]
         [InlineData("a pair then a real pole")]
+        [InlineData("double real pole")]
+        [InlineData("triple real pole")]
+        [InlineData("double pole and a zero at the origin")]
+        [InlineData("repeated pair")]
+        [InlineData("integrator")]
+        [InlineData("integrator and a real pole")]
         public void ProperSystemsGiveTheirImpulseResponse(string name)
         {
             var c = Impulse[name];
@@ -82,6 +102,10 @@
                 (Func<double, double>)(t => Math.Exp(-t) - 4 * Math.Exp(-2 * t))) },
             { "s^3/((s+1)(s+2))", Tuple.Create(new Complex[] { -1, -2 }, new Complex[] { 0, 0, 0 }, new[] { 1.0, -3 },
                 (Func<double, double>)(t => -Math.Exp(-t) + 8 * Math.Exp(-2 * t))) },
+            { "s^2/(s+1)^2", Tuple.Create(new Complex[] { -1, -1 }, new Complex[] { 0, 0 }, new[] { 1.0 },
+                (Func<double, double>)(t => (t - 2) * Math.Exp(-t))) },
+            { "(s+1)/s", Tuple.Create(new Complex[] { 0 }, new Complex[] { -1 }, new[] { 1.0 },
+                (Func<double, double>)(t => 1)) },
         };
 
         [Theory]
@@ -90,6 +114,8 @@
         [InlineData("s^2/(s+1)")]
         [InlineData("s^2/((s+1)(s+2))")]
         [InlineData("s^3/((s+1)(s+2))")]
+        [InlineData("s^2/(s+1)^2")]
+        [InlineData("(s+1)/s")]
         public void ImproperSystemsSplitIntoImpulsesAndATail(string name)
         {
             var c = Improper[name];
